Several open-UI triggers can name the same UI behaviour, but only the one loaded last has any effect. A player who completes the mission of an earlier trigger still finds the element locked, and nothing signals that the trigger is being ignored. Removing one trigger also drops whichever other trigger currently holds that behaviour.

Let a UI element have several unlocking missions, so that completing any one of them opens it. Removing a trigger should leave the others for that behaviour working. Elements with a single trigger must behave as they do today, and the existing single lookup must keep returning the last one loaded.

The indexer gives each behaviour exactly one slot in m_array, and OnAddElement assigns the incoming def straight into it. If two defs carry the same lockUI, the second replaces the first and the first can no longer be reached by behaviour. Nothing in the data shape forbids this: each def has its own id, its own mission and its own type value. So the data can say that two missions open one element, while the runtime keeps only half of that statement.

The unlock check inherits the loss. It works from a single def held in data, takes that def's mission, looks up the user's mission model and returns false when there is none. Whatever an earlier def for the same behaviour says is never consulted. From the player's side, the mission that should open the button is done and the button stays locked, with no exception to point at the cause.

A concrete case helps. Say def A and def B both have the behaviour whose enum value is 5, A points at mission 10 and B at mission 20, and they load in that order. After loading, m_array[5] holds B alone. A user has completed mission 10, has not completed mission 20, and the behaviour is still in the session lock list. The present check looks only at mission 20, finds it missing or incomplete, and ends in false.

With the new lines, slot 5 holds a list with A then B. The same user reaches HasCompletedMission, which takes A first, finds the model for mission 10 with completed set, and returns true. The behaviour then leaves the lock list and the call returns true. If mission 20 is the completed one instead, the loop passes over A and succeeds on B, which is the answer the present code already gives.

Removal has the mirror-image fault. OnRemoveElement writes null to the slot whatever is in it, so in the example removing A wipes out B, even though A is no longer the def in the slot. The behaviour then looks as if it never had a trigger. With a list, removing A takes out only A, and B goes on gating the element. Once the last def goes, I set the slot back to null, so an emptied behaviour looks exactly like one that never had a def.

I have to choose between any mission and all missions. Any is the right reading here. Each def is a trigger in its own right and describes its mission as the one that opens the UI, so two defs naturally mean two ways in. It is also the safer choice: whenever the last-loaded def's mission is completed, the element opens today, and under the any rule it still does. Requiring all of them would keep elements locked that now open.

The alternative of allowing several mission ids inside one def is less attractive. It would change what Deserialize reads from the missionId key and therefore the stored master format. The program creates its entry for these defs under open-ui-trigger-master and has a list constructor for them in its type table, and neither needs to know about this change if the def itself keeps its shape. Several defs per behaviour is something the format can already express.

Inside the indexer I keep the array of 47 slots and change only what a slot holds. A dictionary keyed by behaviour would work, but it would quietly accept a value of 47 or more, where the array throws IndexOutOfRangeException today. That exception is at least a loud sign that the enum and the table have drifted apart, and changing it is a separate question. A list per occupied slot is cheap, since most behaviours probably have one def or none.

Get has to stay as it is for callers, because it is public on the def. It now returns the last entry of the list, which is the def that the overwrite would have left in the slot, and null when the slot is empty. Because emptied lists are turned back into null, Get never meets a list with no entries, so indexing at Count - 1 is safe. One result does differ: after the last-loaded def is removed, Get falls back to the previous one rather than to null, which follows from letting the others survive.

For the full set I add GetTriggers on the def, backed by a method of the same name on the indexer. It yields an empty sequence rather than null, so a loop over it needs no special case. I avoid calling it GetAll, since Def already offers that name for every def of the type, and two meanings under one name would invite mistakes.

The mission test moves into a small helper, because with several defs a missing mission or a missing model may no longer end the whole check. Today either one returns false at once, which is correct when there is only one def. In a loop it must mean that this def contributes nothing and the next one gets its turn. I keep the TryGetValue call in its present form and test condition for null afterwards. I also use a plain foreach instead of a lambda over user, as this method is probably called often by the UI and a closure would cost an allocation on each call.

A def whose mission value is null deserves a thought. On its own it still never opens its element, so the element stays locked while it is in the session lock list, just as now. Next to another def it no longer blocks anything: if it happens to load last, it currently hides a perfectly good mission, and afterwards it does not. The remark in Deserialize says flatly that the element stays locked, so it needs to allow for other defs, and so does the overview at the top.

Two risks remain. If existing master data contains accidental duplicates, those elements will start to open on the earlier mission as well, so the data is worth a look before release. And if the loader ever replaces a def without calling OnRemoveElement for the old instance, the old one would linger in the list where overwriting used to hide it. The presence of the remove hook suggests the loader does call it, but that still has to be checked.

Tests should pin the indexer first: add A and B for one behaviour, expect Get to return B and GetTriggers to give A then B; remove A and expect B to remain; remove B and expect null and an empty sequence. For the unlock check, they should cover only the first mission completed, only the second, neither, and a def without a mission beside one whose mission is completed. After a successful call the behaviour should be gone from lockUIs. A behaviour with a single def should give the same answers as before in the completed, incomplete and no-model cases.

@@ -1,9 +1,10 @@
 /*
  * Gates game UI elements behind mission completion and tutorial progress. Each OpenUITriggerDef
- * pairs one UI behaviour with the mission that unlocks it. GameUIElementIndexer keeps those defs
- * in an array slot per behaviour, so OpenUITriggerDef.Get finds one without searching.
+ * pairs one UI behaviour with a mission that unlocks it, and several defs may name the same
+ * behaviour. GameUIElementIndexer keeps the defs of each behaviour together in one array slot, so
+ * OpenUITriggerDef.Get and OpenUITriggerDef.GetTriggers find them without searching every def.
  * IsUnlockGUIElement combines that lookup with the session's lock list, the tutorial checks in
- * IsClearedTutorial and the user's mission state. Once the mission is completed it removes the
+ * IsClearedTutorial and the user's mission state. Once any of the missions is completed it removes the
  * behaviour from the session lock list. The scenes used by the tutorial checks are looked up by
  * name and cached in static fields after the first successful lookup.
  */
@@ -69,8 +70,18 @@
         /// <returns>対象のOpenUITriggerDef.</returns>
         public static OpenUITriggerDef Get(GameUIElement.Behaviour index)
         {
-            // Returns null when no def for this behaviour has been added to the indexer.
+            // Returns the def added last for this behaviour, or null when the indexer has none.
             return Def<OpenUITriggerDef>.Indexer<GameUIElementIndexer>().Get(index);
+        }
+
+        /// <summary>
+        /// 開放対象の OpenUITriggerDef をすべて取得.
+        /// </summary>
+        /// <param name="index">対象のGameUIElement.Behaviour.</param>
+        /// <returns>追加順に並んだOpenUITriggerDef. 存在しない場合は空.</returns>
+        public static IEnumerable<OpenUITriggerDef> GetTriggers(GameUIElement.Behaviour index)
+        {
+            return Def<OpenUITriggerDef>.Indexer<GameUIElementIndexer>().GetTriggers(index);
         }
 
         /// <summary>
@@ -82,9 +93,9 @@
         {
             IDeserializationRoot child;
             child = dic.Push(m_missionId_scr_i);
-            // A null mission value leaves m_missionId null. IsUnlockGUIElement then finds no
-            // mission model, so the element stays locked for as long as it is in the session lock
-            // list.
+            // A null mission value leaves m_missionId null. Such a def never unlocks its element.
+            // Unless another def for the same behaviour has a completed mission, the element stays
+            // locked for as long as it is in the session lock list.
             m_missionId = !child.isNull ? new Def<MissionDef>.Ref(new XorInt(child.intValue, ctx)) : null;
             dic.Pop();
 
@@ -111,8 +122,8 @@
     /// </summary>
     internal class GameUIElementIndexer : Indexer<OpenUITriggerDef>
     {
-        /// <summary>配列</summary>
-        private OpenUITriggerDef[] m_array = new OpenUITriggerDef[47];
+        /// <summary>Behaviourごとに追加順で並べたOpenUITriggerDefの配列</summary>
+        private List<OpenUITriggerDef>[] m_array = new List<OpenUITriggerDef>[47];
 
         /// <summary>
         /// 要素を削除されたときに行う処理
@@ -121,9 +132,22 @@
         public override void OnRemoveElement(OpenUITriggerDef o)
         {
             // The behaviour's enum value is the array slot, so it must lie between 0 and 46; any
-            // other value throws IndexOutOfRangeException. Removing a def clears the slot even if
-            // another def with the same behaviour had replaced it.
-            m_array[(int)o.lockUI] = null;
+            // other value throws IndexOutOfRangeException. Only the given def leaves the slot;
+            // other defs with the same behaviour stay in it.
+            int slot = (int)o.lockUI;
+            List<OpenUITriggerDef> triggers = m_array[slot];
+            if (triggers == null)
+            {
+                return;
+            }
+
+            triggers.Remove(o);
+
+            // An emptied slot goes back to null, so a list in a slot always has an entry.
+            if (triggers.Count == 0)
+            {
+                m_array[slot] = null;
+            }
         }
 
         /// <summary>
@@ -132,20 +156,36 @@
         /// <param name="o">追加対象の要素</param>
         public override void OnAddElement(OpenUITriggerDef o)
         {
-            // A second def with the same lockUI overwrites the first, so Get finds only the last
-            // one added.
-            m_array[(int)o.lockUI] = o;
+            // Defs with the same lockUI share a slot and keep the order in which they were added.
+            int slot = (int)o.lockUI;
+            if (m_array[slot] == null)
+            {
+                m_array[slot] = new List<OpenUITriggerDef>();
+            }
+
+            m_array[slot].Add(o);
         }
 
         /// <summary>
         /// インスペクタからのインデックスで取得.
         /// </summary>
         /// <param name="index">インスペクタからの入力値</param>
-        /// <returns>取得したOpenUITriggerDef</returns>
+        /// <returns>最後に追加されたOpenUITriggerDef</returns>
         public OpenUITriggerDef Get(GameUIElement.Behaviour index)
         {
             // Returns null when no def has been added for this behaviour.
-            return m_array[(int)index];
+            List<OpenUITriggerDef> triggers = m_array[(int)index];
+            return triggers != null ? triggers[triggers.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// インスペクタからのインデックスですべて取得.
+        /// </summary>
+        /// <param name="index">インスペクタからの入力値</param>
+        /// <returns>追加順に並んだOpenUITriggerDef. 存在しない場合は空.</returns>
+        public IEnumerable<OpenUITriggerDef> GetTriggers(GameUIElement.Behaviour index)
+        {
+            return m_array[(int)index] ?? Enumerable.Empty<OpenUITriggerDef>();
         }
     }
 
@@ -223,31 +263,48 @@
                     return true;
                 }
 
-                MissionModel condition = null;
-                if (data.missionId != null)
-                {
-                    // Leaves condition null if the user has no model for this mission.
-                    user.missions.missionsAll.TryGetValue(data.missionId.id, out condition);
-                }
-                if (condition == null)
-                {
-                    // Either no mission is configured or the user has no model for it, so the
-                    // element stays locked.
-                    return false;
-                }
-
-                if (condition.completed)
+                // One completed mission among the behaviour's triggers is enough to unlock it.
+                if (HasCompletedMission(user, behaviour))
                 {
                     // Removing the behaviour from the lock list makes later calls return true at
-                    // the isRock check without looking at the mission again. For example, with the
-                    // behaviour locked and its mission completed, the first call removes it and
+                    // the isRock check without looking at the missions again. For example, with the
+                    // behaviour locked and one mission completed, the first call removes it and
                     // returns true; the next call returns true one step earlier.
                     user.session.lockUIs.Remove(behaviour);
                     return true;
                 }
             }
 
-            // Reached when the mission is not yet completed or when there is no session.
+            // Reached when none of the missions is completed yet or when there is no session.
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したUIを解放するクエストのいずれかを完了しているか.
+        /// </summary>
+        /// <param name="user">ユーザモデル.</param>
+        /// <param name="behaviour">GameUIElement.Behaviour.</param>
+        /// <returns>いずれかを完了していればtrue.</returns>
+        private static bool HasCompletedMission(UserModel user, GameUIElement.Behaviour behaviour)
+        {
+            foreach (OpenUITriggerDef trigger in OpenUITriggerDef.GetTriggers(behaviour))
+            {
+                // A trigger without a mission unlocks nothing, but must not block the others.
+                MissionDef mission = trigger.missionId;
+                if (mission == null)
+                {
+                    continue;
+                }
+
+                // Leaves condition null if the user has no model for this mission.
+                MissionModel condition = null;
+                user.missions.missionsAll.TryGetValue(mission.id, out condition);
+                if (condition != null && condition.completed)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
